A received-card item only keeps its checkbox and toggle-button visibility consistent when the constructor with a mode argument builds it. Assigning `IsItemSelectionModeSingle` later stores only the flag, so for a while the wrong control can be shown until someone also sets the two visibility properties. The parameterless constructor used for loading saved items leaves both controls visible. The item itself should own this rule: whenever its selection mode is set or it is created, exactly one matching control is visible, and bound views are notified of each real change.

Today the visibility pair is set in one place only. The constructor that takes `bModeSingle` writes `_istogglebuttonvisible` and `_ischecboxvisible` directly, in an if/else. Single mode shows the toggle button and collapses the checkbox, and multi mode does the reverse. The `IsItemSelectionModeSingle` setter does not touch either field. Its own doc comment admits that the visibilities "must be set separately, as the model does".

The parameterless constructor is empty. Its comment notes that both controls end up Visible, since Visible is the default value of the enum. It also says the model has to reset the pair after deserialization. So the rule "one control shown, the other collapsed" depends on every caller remembering to follow it.

The model does this today. It assigns `item.IsItemSelectionModeSingle = _isselectionmodesingle` and then writes `IsToggleButtonVisible` and `IsCheckBoxVisible` in matching pairs. It also has a bare `item.IsItemSelectionModeSingle = true;`, and the correct pair has to follow that line too. Any new caller that flips the mode and forgets the pair gets an item whose flag says one thing while the UI shows another. I want the mode to be the single source, with the item applying the pair itself.

I will not turn the two visibility properties into computed getters over the flag. Both are public read/write properties, so XmlSerializer almost certainly writes them into the saved file and reads them back. Making them get-only or ignored would change the stored format that existing files rely on. The model also assigns them directly. So the fields and setters stay. The item just drives them from the mode, and they remain independently settable.

Coupling the visibility setters to each other is also risky. Setting one visibility could flip the other and the flag, but that makes the load order matter. The serializer replays the saved elements through the setters one by one, probably in declaration order. A coupled setter could then override a stored value that comes later. Only the mode setter drives the pair. A direct visibility assignment keeps working exactly as it does now, and their doc comments will say so.

I will add a small "Selection mode" region. Two static helpers map a mode to each control's visibility: the toggle button is Visible in single mode and Collapsed otherwise, and the checkbox is the reverse. This keeps the mapping in one place instead of repeating it in each if/else.

On top of those helpers sit two instance methods. One writes the fields directly, for the constructors, where no listener can be attached yet. This keeps the current "no events during construction" promise. The other goes through the public setters, so `PropertyChanging` and `PropertyChanged` fire for each visibility that really changes.

In the setter path, the control being hidden is collapsed first and the other is shown second. In single mode that means checkbox then toggle button; in multi mode, toggle button then checkbox. A listener reacting to the first event therefore never sees both controls shown. The setters already compare against the current value, so a visibility that is already right raises nothing.

The mode setter keeps its own compare-and-notify block unchanged. After that block it always applies the pair, even when the flag did not change. This matters for repair. An item created by the parameterless constructor, or split by a direct visibility assignment, can have its flag already at the wanted value. If the pair were applied only on a real flag change, assigning the current mode would do nothing. The model's `item.IsItemSelectionModeSingle = _isselectionmodesingle` would then not fix such an item by itself. Applying it every time costs at most two equality checks when nothing is wrong.

Event order for a real flip is: the flag's Changing and Changed first, then one Changing/Changed pair per visibility that actually changes. Take an item built with `new ReceivedVCardItem(false)`, so toggle is Collapsed and checkbox is Visible, and assign `IsItemSelectionModeSingle = true`. Today the result is flag true, toggle Collapsed, checkbox Visible, and only the flag's two events fire. With the new lines the result is flag true, toggle Visible, checkbox Collapsed. The events are IsItemSelectionModeSingle, then IsCheckBoxVisible, then IsToggleButtonVisible, each as a before/after pair. When the model then assigns the same visibilities, the setters see equal values and stay silent. The model's code keeps working with no extra events.

The parameterless constructor now calls the field-writing helper. The flag defaults to false, so a fresh item starts in multi mode: checkbox Visible, toggle button Collapsed. Today the same constructor yields both Visible. During loading, the serializer then assigns the stored flag through the setter, which applies the matching pair. After that it probably assigns the stored visibilities, which overwrite the pair exactly as today. So an item loaded from a file that contains all three values ends up as it does now. Only an item whose saved data lacks the visibility elements differs, and it now gets a consistent pair instead of two visible controls. The model still resets the pair after loading, so nothing depends on this. I will reword the constructor's comment, because "Visibility.Visible for both controls" stops being true.

The `bModeSingle` constructor keeps its doc comment, which stays accurate: fields are written directly, so no events fire. Its body shrinks to storing the flag and calling the helper. For both modes it produces the same two values as the old if/else.

Other comments become false and need mending. The file header says only "the selection-mode constructor decides which of two controls is shown". The mode setter's comment says the visibilities are not updated from it. The backing-field comment says the pair is set "by the constructor and by the model". Each will name the constructors and the mode setter as well. The field comment will also note that a direct assignment to one visibility property is still the only way to split them.

A test should pin these cases. Both constructors give exactly one Visible control, matching the flag. Flipping the mode on a listened item raises the flag's pair of events followed by the two visibility pairs, with the collapsing control first. Assigning the current mode to an item with both controls Visible fixes the pair and raises events only for the control that changes. Assigning a matching visibility after a mode change raises nothing. A save-and-load round trip still restores the stored flag and visibilities. Nothing in the secondary-text or display-name handling is involved.

@@ -1,10 +1,12 @@
 /*
  * Holds one received vCard entry as a bindable item. Each setter raises PropertyChanging, stores
  * the value, then raises PropertyChanged, and does so only when the new value differs, so
- * listeners see one before/after pair per real change. The selection-mode constructor decides
- * which of two controls is shown. The parameterless constructor serves XML deserialization, which
- * rebuilds items through the public setters. The secondary text getter adds a localized prefix
- * except while App.OnSaveMode is set, so saved files hold only the raw value.
+ * listeners see one before/after pair per real change. The selection mode decides which of two
+ * controls is shown: the constructors and the IsItemSelectionModeSingle setter keep the checkbox
+ * and toggle button visibilities as a matching pair. The parameterless constructor serves XML
+ * deserialization, which rebuilds items through the public setters. The secondary text getter
+ * adds a localized prefix except while App.OnSaveMode is set, so saved files hold only the raw
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -23,27 +25,18 @@
         public ReceivedVCardItem(bool bModeSingle)
         {
             this._isitemselectionmodesingle = bModeSingle;
-
-            if (bModeSingle)
-            {
-                this._istogglebuttonvisible = Visibility.Visible;
-                this._ischecboxvisible = Visibility.Collapsed;
-            }
-            else
-            {
-                this._istogglebuttonvisible = Visibility.Collapsed;
-                this._ischecboxvisible = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Leaves every field at its default: false, zero, null, and Visibility.Visible for both
-        /// controls. The model therefore resets the visibility pair after deserializing saved
-        /// items.
+            ApplySelectionModeToFields();
+        }
+
+        /// <summary>
+        /// Leaves the data fields at their defaults: false, zero and null. The selection flag
+        /// starts false, so the visibility pair is set for multi mode: checkbox shown, toggle
+        /// button collapsed. Deserialization then assigns the saved flag and pair through the
+        /// setters, and the model still resets the pair afterwards to the current selection mode.
         /// </summary>
         public ReceivedVCardItem()
         {
-
+            ApplySelectionModeToFields();
         }
 
         /// <summary>
@@ -143,8 +136,11 @@
         }
 
         /// <summary>
-        /// Stores only the flag. The two visibility properties are not updated from it and must be
-        /// set separately, as the model does.
+        /// Stores the flag and brings the two visibility properties in line with it: single mode
+        /// shows the toggle button and collapses the checkbox, multi mode does the reverse. The
+        /// pair is applied even when the flag does not change, so assigning the current mode
+        /// repairs an item whose pair was split. The model may still set the pair itself; those
+        /// assignments then match and raise no events.
         /// </summary>
         public bool IsItemSelectionModeSingle
         {
@@ -157,9 +153,18 @@
                     _isitemselectionmodesingle = value;
                     NotifyPropertyChanged("IsItemSelectionModeSingle");
                 }
-            }
-        }
-
+
+                // The flag's own events come first, then one before/after pair for each
+                // visibility property that really changes.
+                ApplySelectionModeToProperties();
+            }
+        }
+
+        /// <summary>
+        /// Can still be set on its own, for example by the model or while loading saved items;
+        /// that does not update IsItemSelectionModeSingle or IsToggleButtonVisible. Assigning the
+        /// selection mode puts the pair back in line.
+        /// </summary>
         public Visibility IsCheckBoxVisible
         {
             get { return _ischecboxvisible; }
@@ -174,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// Can still be set on its own, for example by the model or while loading saved items;
+        /// that does not update IsItemSelectionModeSingle or IsCheckBoxVisible. Assigning the
+        /// selection mode puts the pair back in line.
+        /// </summary>
         public Visibility IsToggleButtonVisible
         {
             get { return _istogglebuttonvisible; }
@@ -188,6 +198,57 @@
             }
         }
 
+        #region Selection mode
+        /// <summary>
+        /// Visibility of the toggle button for a given mode: shown in single mode, collapsed in
+        /// multi mode.
+        /// </summary>
+        private static Visibility ToggleButtonVisibilityFor(bool bModeSingle)
+        {
+            return bModeSingle ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visibility of the checkbox for a given mode: the reverse of the toggle button.
+        /// </summary>
+        private static Visibility CheckBoxVisibilityFor(bool bModeSingle)
+        {
+            return bModeSingle ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the visibility pair for the current mode straight into the fields. Used by the
+        /// constructors, where no listener can be attached yet, so no events fire.
+        /// </summary>
+        private void ApplySelectionModeToFields()
+        {
+            this._istogglebuttonvisible = ToggleButtonVisibilityFor(this._isitemselectionmodesingle);
+            this._ischecboxvisible = CheckBoxVisibilityFor(this._isitemselectionmodesingle);
+        }
+
+        /// <summary>
+        /// Sets the visibility pair for the current mode through the public setters, so bound
+        /// controls are told about each real change. The control being hidden is collapsed first,
+        /// so the switch never passes through a state with both controls shown. Setters that
+        /// receive their current value raise nothing.
+        /// </summary>
+        private void ApplySelectionModeToProperties()
+        {
+            bool bModeSingle = this._isitemselectionmodesingle;
+
+            if (bModeSingle)
+            {
+                IsCheckBoxVisible = CheckBoxVisibilityFor(bModeSingle);
+                IsToggleButtonVisible = ToggleButtonVisibilityFor(bModeSingle);
+            }
+            else
+            {
+                IsToggleButtonVisible = ToggleButtonVisibilityFor(bModeSingle);
+                IsCheckBoxVisible = CheckBoxVisibilityFor(bModeSingle);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -221,8 +282,9 @@
         #endregion
 
         /// <summary>
-        /// Backing fields. The two Visibility fields are always set as a pair by the constructor
-        /// and by the model, so one control is hidden whenever the other is shown.
+        /// Backing fields. The two Visibility fields are set as a pair by the constructors, by the
+        /// IsItemSelectionModeSingle setter and by the model, so one control is hidden whenever
+        /// the other is shown. Only a direct assignment to one visibility property can split them.
         /// </summary>
         private int _timestamp;
         private string _receivedcarddisplayname;
